The vertical Fibonacci drawing breaks on incomplete or malformed data instead of coping with it. A drawing with no anchors throws from every draw and hit-area pass. A NaN, infinite or absurdly large ratio is handed straight to GDI+ and can abort the whole redraw. Restoring from an adapter whose point or ratio list is missing fails with a bare null-reference error, after the current anchors are already gone and with the ratio list left suspended. Drawing should skip what cannot be drawn, and save/restore should fail early with a clear message that leaves the drawing untouched.

The drawing depends on two kinds of input it does not control. One is the anchor list together with the ratio list, PercentList, which is seeded from default settings or refilled from a saved adapter. The other is the persistency adapter itself. Every path assumes both are well formed. When they are not, the failure shows up as a generic runtime exception far from its cause, and sometimes halfway through changing the drawing's state.

GetPointList is the first weak spot. It reads this.points[0] unconditionally, so with an empty anchor list it throws an out-of-range exception. DrawBase does not stop this. It only returns early when points.Any finds an anchor that is not anchorable, and Any over an empty list is false, so the action runs and reaches GetPointList. AddDrawElement calls GetPointList directly. So Draw, DrawHitTest, DrawGroupSelection and the hit-area build all fail for a drawing whose points are empty, for example after a restore from an adapter holding zero points. The callers already check pList1.Count == 2 && pList2.Count == 2 before touching the edges. The simplest robust behaviour is for GetPointList to return two empty lists when there are no anchors. The existing checks then skip the lines and the grips are still drawn as before. Throwing from DrawBase would turn a harmless empty drawing into a failed redraw, so I am not doing that. I also update the summary, which currently says the method needs at least one point.

The ratio lines are the second weak spot. The X of each ratio line is pList1[0].X + xDiff * percent, with no check on the result. With edges at 100 and 300, xDiff is 200. A ratio of 0.618 gives 223.6 as intended. A NaN ratio gives a NaN x. A ratio of 1e37 gives 2e39, which is beyond float's range, so x becomes positive infinity. The only filter today is IsInPrimaryViewport. That method is probably written for ordinary pixel positions, and I would not rely on it to reject NaN. Anything it lets through goes to g.DrawLine in DrawLines and to AreaPath.AddLine in AddLines. GDI+ probably rejects non-finite coordinates with an overflow exception. One bad ratio would then stop the rest of the drawing, including the later ratios and the grips. I add a small IsFiniteCoordinate helper and test it before the viewport check in both loops, so both use the same rule. The non-finite ratio is skipped, and the two edges and every sane ratio still draw and stay hit-testable.

I considered cleaning bad ratios out of PercentList when they arrive instead. That would quietly drop values a user or a settings file put there, and a later save would lose them. The list is also a public, bindable collection, so values can enter from places this class does not guard. Filtering at the point of use keeps the stored data intact, and the drawing code does not have to assume anything about who filled the list.

The constructor has a smaller version of the same problem. It walks drawing.PercentList for the matching default-settings entry without checking that the list exists. An entry of the right type with no ratios would throw while the drawing is being created from DrawingTypeExtensions, before the user has done anything. The comment already describes what should happen when nothing is found: the list stays empty and only the two edges are drawn. I extend that case to an entry that carries no list, and adjust the comment to say so. The collection-changed subscription still comes after seeding, so the seeding still causes no redraw.

RestoreFromAdapter is the worst case. It sets Color and BaseLineWidth, clears this.points, and then calls AddRange(Adapter.Points). If Points is null, AddRange throws after the old anchors are already cleared, and the drawing is left with no points. If Points is fine but Adapter.PercentList is null, the anchors are replaced, IsSuspended is set to true, the ratio list is cleared, and the foreach throws a null-reference exception. IsSuspended is then never reset, so the collection probably stays muted and later ratio edits no longer trigger the redraw through PercentList_CollectionChanged. A missing Adapter gives a bare null reference on the first line.

For restore, I validate everything up front, before the first assignment. The method throws InvalidOperationException with a message naming the drawing and what is missing: no adapter, no anchor points, or no ratio list. A rejected restore then leaves the colour, width, anchors and ratios exactly as they were. I also put the refill inside try/finally so that IsSuspended = false always runs, even if something inside the bracket fails for a reason I have not foreseen. CurrentStatus is still set to Default only after a successful refill, as before. The comment about the IsSuspended bracket is updated to say the bracket is now always closed.

I am not checking ColorString. ToColor is an extension defined elsewhere, and it may well have its own handling of a missing string, so rejecting null here could refuse adapters it handles today. I also do not reject non-finite ratios or an empty point list on restore. Both are now harmless while drawing, and refusing a whole saved drawing over one odd ratio would be harsher than skipping that ratio.

UpdateAdapter writes into Adapter without checking it. Adapter is a public settable property marked [SerializationTarget], so a deserializer or caller could leave it null. The panel code calls UpdateAdapter and then reads Adapter back, and a null adapter there currently surfaces as an anonymous null reference. I make it throw InvalidOperationException with a message about saving, worded like the restore message. That way both directions of persistence report the same missing adapter in the same way. I do not create a fresh adapter silently, because the caller asked to update the one it expects to be there.

Callers see these differences. A null adapter, or a null point or ratio list in an adapter, now produces an InvalidOperationException with a clear message instead of NullReferenceException or ArgumentNullException. A failed restore no longer destroys the current anchors or leaves the ratio list suspended. Empty drawings and non-finite ratios no longer throw during drawing or hit-area construction. Nothing changes for well-formed data: the same lines, labels, dash styles, hit areas and adapter contents as before.

Tests should cover these cases. Draw, DrawHitTest and AddDrawElement on a drawing with no points must complete and produce no line geometry. With edges at 100 and 300, the ratios 0.618, NaN and 1e37 must yield exactly one ratio line, at 223.6. RestoreFromAdapter with a null PercentList must throw InvalidOperationException and leave points, PercentList contents and IsSuspended unchanged. A valid adapter must still round-trip through UpdateAdapter and RestoreFromAdapter unchanged. A default-settings entry without a ratio list must construct a drawing with an empty PercentList.

@@ -57,9 +57,10 @@
             Adapter = new Fibonacci.PersistencyAdapter();
             PercentList = new QuickObservableCollection<float>();
             // Takes the first default-settings entry whose Type matches this drawing's type. With
-            // no match the list stays empty and only the two edges are drawn.
+            // no match, or a match that carries no ratio list, the list stays empty and only the
+            // two edges are drawn.
             var drawing = DefaultSettings.Instance.ChartDrawingsDefaultSettings.FirstOrDefault(c => c.Type == ((ChartDrawing)this).ToDrawingType());
-            if (drawing != null)
+            if (drawing != null && drawing.PercentList != null)
                 foreach (var i in drawing.PercentList)
                     PercentList.Add(i);
             // The handler is subscribed after seeding, so the initial adds trigger no redraw.
@@ -132,14 +133,19 @@
         }
 
         /// <summary>
-        /// Needs at least one point. points[0] always goes into pList1, and each later point joins
-        /// pList1 when its stored X equals the first point's X, otherwise pList2. The lists hold
-        /// the Host.Adjust screen positions, so four rectangle corners give two points per list.
+        /// With no points both lists come back empty, so the callers' two-points-per-edge checks
+        /// skip the lines instead of failing. Otherwise points[0] always goes into pList1, and each
+        /// later point joins pList1 when its stored X equals the first point's X, otherwise pList2.
+        /// The lists hold the Host.Adjust screen positions, so four rectangle corners give two
+        /// points per list.
         /// </summary>
         private void GetPointList(out List<PointF> pList1, out List<PointF> pList2)
         {
             pList1 = new List<PointF>();
             pList2 = new List<PointF>();
+
+            if (this.points.Count == 0)
+                return;
 
             PointF[] points = new PointF[this.points.Count];
             points[0] = Host.Adjust(this.points[0]);
@@ -180,7 +186,10 @@
             foreach (float percent in PercentList)
             {
                 var x = pList1[0].X + xDiff * percent;
-                if (!IsInPrimaryViewport(x))
+                // A NaN or infinite ratio, or one so large that the product overflows, gives a
+                // non-finite X that GDI+ would reject. Skip it so the edges and the other ratios
+                // still draw.
+                if (!IsFiniteCoordinate(x) || !IsInPrimaryViewport(x))
                     continue;
                 if (p != null)
                 {
@@ -252,15 +261,26 @@
             foreach (float percent in PercentList)
             {
                 var x = pList1[0].X + xDiff * percent;
-                if (!IsInPrimaryViewport(x))
+                // Same rule as DrawLines: a non-finite X would break the whole hit area.
+                if (!IsFiniteCoordinate(x) || !IsInPrimaryViewport(x))
                     continue;
                 AreaPath.AddLine(new PointF(x, pList1[0].Y), new PointF(x, pList1[1].Y));
                 AreaPath.CloseFigure();
             }
         }
 
+        /// <summary>
+        /// True when x is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float x)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x);
+        }
+
         public override void UpdateAdapter()
         {
+            if (Adapter == null)
+                throw new InvalidOperationException("FibonacciVertical cannot be saved: no persistency adapter is set.");
             Adapter.Type = ((ChartDrawing)this).ToDrawingType();
             Adapter.ColorString = Color.Color.ToSerializableString();
             Adapter.BaseLineWidth = BaseLineWidth;
@@ -275,17 +295,33 @@
 
         public override void RestoreFromAdapter()
         {
+            // The adapter is checked before any state changes, so a rejected adapter leaves the
+            // drawing exactly as it was.
+            if (Adapter == null)
+                throw new InvalidOperationException("FibonacciVertical cannot be restored: no persistency adapter is set.");
+            if (Adapter.Points == null)
+                throw new InvalidOperationException("FibonacciVertical cannot be restored: the adapter holds no anchor points.");
+            if (Adapter.PercentList == null)
+                throw new InvalidOperationException("FibonacciVertical cannot be restored: the adapter holds no ratio list.");
+
             Color = new System.Windows.Media.SolidColorBrush(Adapter.ColorString.ToColor());
             BaseLineWidth = Adapter.BaseLineWidth;
             // The adapter's points replace the current ones entirely. PercentList is cleared and
-            // refilled inside an IsSuspended bracket, and then the status returns to Default.
+            // refilled inside an IsSuspended bracket that is closed even if the refill fails, and
+            // then the status returns to Default.
             this.points.Clear();
             this.points.AddRange(Adapter.Points);
             PercentList.IsSuspended = true;
-            PercentList.Clear();
-            foreach (float f in Adapter.PercentList)
-                PercentList.Add(f);
-            PercentList.IsSuspended = false;
+            try
+            {
+                PercentList.Clear();
+                foreach (float f in Adapter.PercentList)
+                    PercentList.Add(f);
+            }
+            finally
+            {
+                PercentList.IsSuspended = false;
+            }
             CurrentStatus = DrawingStatus.Default;
         }
     }
